Each roof parameter's stored form is spelled out separately for writing and for reading, and its default is repeated as a literal when a roof is read back, although the parameters already carry initial values. Changing a default, adding a parameter or extending one of the roof enums therefore means several matching changes, and a missed one silently gives a wrong roof. Describe each stored parameter once, with a single source for defaults and for the allowed enum range. The point list format should likewise be written in one place. Existing roofs must read exactly as today, and keys and stored text must not change.

The record a roof carries on its object is currently described three times over. There is a constant for each key, a `SetUserString` call for each parameter in `Stamp`, and a member of the object initializer for each parameter in `ReadParams`. Nothing ties the three together except the shared constant name. If someone adds a parameter and writes it but forgets to read it, everything compiles, and the roof quietly loses that setting the next time it is read.

Defaults have the same problem in a less obvious form. `FixedRidgeHeight` starts at 3000 on the parameter class, and `ReadParams` passes 3000 again as the fallback. `EndCap` starts as true, and the reader repeats that fact by testing for anything other than "0", while the other flags test for "1". The numbers agree now, but only because somebody typed them twice.

Suppose the initial ridge height becomes 3500 on the class alone. Under the present lines a newly made `ZRoofParams` has 3500, while a roof whose `zRoof:fixedHeight` is missing still reads as 3000. With a single source, both give 3500. That is the behaviour the summary on `ReadParams` already promises when it says that missing or unparsable values fall back to the defaults.

The enum ranges are a third copy. `Style` is clamped to 0 through 3, and `MansardUpperCap` and `StemHeightMode` to 0 through 1. A fifth roof style would be written as "4" and come back clamped to 3, which is `Mansard`. The cause sits far from the enum declaration, so that mistake is easy to make and awkward to trace.

I settle on one table, `StoredParams`, where each entry holds a key, a way to write the value as text and a way to put stored text back onto the parameters. `Stamp` and `ReadParams` then both walk that table. A parameter that is written is necessarily read, under the same key, and adding one means a field on the class and a single row here.

For the defaults, `ReadParams` starts from a fresh `ZRoofParams` and each entry uses the value already in the object as its fallback. I prefer this to named constants for the defaults: constants would remove the repeated literals but would still need to be mentioned both at the field and at the reader. It does mean an entry's read step only makes sense on a fresh object, so I state that in the comment on the entry type.

Reflection over the fields would shrink the table further, but it would tie the stored key to the C# field name. The two already differ: `FixedRidgeHeight` is stored under `zRoof:fixedHeight`, and `GambrelBreakFraction` under `zRoof:gambrelBreakFrac`. Saved documents depend on those texts, so I want the keys written out. They move from the constants into the rows unchanged, which leaves named constants only for the tag, the id, the baseline and the fit anchor.

Four kinds of entry cover everything: a number, a whole number, a flag and an enum choice. The existing `D`, `P`, `I` and `Clamp` helpers still do the conversions, so culture handling is untouched. A stored pitch of "1,5" fails to parse under `NumberStyles.Float` with the invariant culture and falls back to 30 at present; through the new entry it fails the same way and takes the initial pitch.

Flags need some care because the two present rules are not the same. With a true default, any text but "0" means true; with a false default, only "1" means true. The flag entry picks its rule from the default. A missing `zRoof:endCap` gives null, which differs from "0", so the ends stay closed as now, and a missing `zRoof:ridgeOverride` is not "1", so it stays off. Odd text such as "yes" also keeps its present meaning for each flag.

For enums the upper bound comes from the number of members. `RoofStyle` has four, so the last valid value is 3, and a stored "7" reads as `Mansard` both before and after. The two smaller enums have two members, which gives the present bound of 1. This holds only while values run from 0 without gaps, and since the numbers live in saved documents the members must not be reordered either, so the enum comments now say both things.

The point list has the same kind of duplication. `StampFitAnchor` and `SerializeBaseline` each carry the same expression joining x, y and z with commas and points with semicolons, while reading already goes through one method for both. I let the writer accept any sequence of points, use it for both records, and name the pair after points rather than the baseline. A corner at 1, 2.5, 0 is still stored as "1,2.5,0".

The public surface stays put. The roof edit command reads the parameters, the baseline and the fit anchor through `ReadParams`, `ReadBaseline` and `ReadFitAnchor`, and all three keep their signatures. Parameters are still written in the same order, after the id and before the baseline. I see nothing here that a caller would notice today.

One consequence deserves stating. A future change to an initial value will also change how a roof lacking that key is read. `Stamp` writes every parameter, so this probably concerns only roofs saved before a parameter existed, or records with damaged text. Whoever later adds a parameter that should be off for old roofs has to give it an initial value of off, and I note the link in the summary of the parameter class so that this is a deliberate choice.

A test should first pin the fallbacks: reading an object without any parameter keys must give the same values as a new `ZRoofParams`, with a few literal checks such as 3000 and closed ends so the current defaults are fixed too. Next comes a round trip with every parameter set away from its default, which would expose a row that sets the wrong field, a mistake this table still allows. Last, a style of "7" and of "-1" should give `Mansard` and `Gable`. These probably need a Rhino runtime for the object attributes, which has to be checked against how the test project is set up.

@@ -6,17 +6,18 @@
 
 namespace BrabeVik
 {
-    /// <summary>Roof shape; the value is the index into the dialog's style names.</summary>
+    /// <summary>Roof shape; the value is the index into the dialog's style names. Stored by value: number from 0 without gaps, add new members last.</summary>
     public enum RoofStyle { Gable = 0, Hip = 1, Gambrel = 2, Mansard = 3 }
 
-    /// <summary>Where a T or cross footprint's stem wing takes its ridge height from.</summary>
+    /// <summary>Where a T or cross footprint's stem wing takes its ridge height from. Stored by value, like RoofStyle.</summary>
     public enum StemHeightSource { Pitch, MatchMain }
 
-    /// <summary>What caps the mansard's upper break rectangle.</summary>
+    /// <summary>What caps the mansard's upper break rectangle. Stored by value, like RoofStyle.</summary>
     public enum MansardCap { Hip, Flat }
 
     /// <summary>A roof's parameters: style, eave edge, pitches, overhangs, ridge height, end cap, force-pyramid, thickness,
-    /// gambrel and mansard figures. Stored on the roof object as "zRoof:*" user strings by ZRoofData.</summary>
+    /// gambrel and mansard figures. Stored on the roof object as "zRoof:*" user strings by ZRoofData, which also takes the
+    /// initial values given here as the defaults for whatever a stored roof lacks.</summary>
     public class ZRoofParams
     {
         /// <summary>Roof shape.</summary>
@@ -54,7 +55,7 @@
         public double GableEndOverhang = 150;
         /// <summary>Fixed ridge height, used when RidgeHeightOverride is on, rather than the pitch.</summary>
         public double FixedRidgeHeight = 3000;
-        /// <summary>Ends closed when true.</summary>
+        /// <summary>Ends closed when true. On by default, so a stored roof reads as closed unless it holds "0".</summary>
         public bool EndCap = true;
 
         /// <summary>A shallow copy.</summary>
@@ -66,11 +67,32 @@
     public static class ZRoofData
     {
         public const string LayerName = "zRoof";
-        private const string K_Tag = "zRoof", K_Id = "zRoof:id", K_Style = "zRoof:style", K_Base = "zRoof:baseline", K_StartEdge = "zRoof:startEdge", K_Pitch = "zRoof:pitch", K_Overhang = "zRoof:overhang", K_GableEndOverhang = "zRoof:gableEndOverhang",
-            K_RidgeOverride = "zRoof:ridgeOverride", K_FixedHeight = "zRoof:fixedHeight", K_EndCap = "zRoof:endCap", K_ForcePyramid = "zRoof:forcePyramid", K_Thickness = "zRoof:thickness", K_GambrelBreakFrac = "zRoof:gambrelBreakFrac",
-            K_GambrelLowerPitch = "zRoof:gambrelLowerPitch", K_GambrelUpperPitch = "zRoof:gambrelUpperPitch", K_MansardBreakInset = "zRoof:mansardBreakInset", K_MansardLowerPitch = "zRoof:mansardLowerPitch", K_MansardUpperPitch = "zRoof:mansardUpperPitch",
-            K_MansardUpperCap = "zRoof:mansardUpperCap", K_StemHeightMode = "zRoof:stemHeightMode", K_Fit = "zRoof:fitAnchor";
+        private const string K_Tag = "zRoof", K_Id = "zRoof:id", K_Base = "zRoof:baseline", K_Fit = "zRoof:fitAnchor";
         private static readonly CultureInfo CI = CultureInfo.InvariantCulture;
+
+        /// <summary>Every stored parameter, in the order written. Stamp and ReadParams both run off this table, so a new parameter
+        /// needs one row here. The keys are in saved documents and must not change.</summary>
+        private static readonly StoredParam[] StoredParams =
+        {
+            Choice("zRoof:style", typeof(RoofStyle), p => (int)p.Style, (p, v) => p.Style = (RoofStyle)v),
+            Whole("zRoof:startEdge", p => p.StartEdge, (p, v) => p.StartEdge = v),
+            Number("zRoof:pitch", p => p.Pitch, (p, v) => p.Pitch = v),
+            Number("zRoof:overhang", p => p.Overhang, (p, v) => p.Overhang = v),
+            Number("zRoof:gableEndOverhang", p => p.GableEndOverhang, (p, v) => p.GableEndOverhang = v),
+            Flag("zRoof:ridgeOverride", p => p.RidgeHeightOverride, (p, v) => p.RidgeHeightOverride = v),
+            Number("zRoof:fixedHeight", p => p.FixedRidgeHeight, (p, v) => p.FixedRidgeHeight = v),
+            Flag("zRoof:endCap", p => p.EndCap, (p, v) => p.EndCap = v),
+            Flag("zRoof:forcePyramid", p => p.ForcePyramid, (p, v) => p.ForcePyramid = v),
+            Number("zRoof:thickness", p => p.Thickness, (p, v) => p.Thickness = v),
+            Number("zRoof:gambrelBreakFrac", p => p.GambrelBreakFraction, (p, v) => p.GambrelBreakFraction = v),
+            Number("zRoof:gambrelLowerPitch", p => p.GambrelLowerPitch, (p, v) => p.GambrelLowerPitch = v),
+            Number("zRoof:gambrelUpperPitch", p => p.GambrelUpperPitch, (p, v) => p.GambrelUpperPitch = v),
+            Number("zRoof:mansardBreakInset", p => p.MansardBreakInset, (p, v) => p.MansardBreakInset = v),
+            Number("zRoof:mansardLowerPitch", p => p.MansardLowerPitch, (p, v) => p.MansardLowerPitch = v),
+            Number("zRoof:mansardUpperPitch", p => p.MansardUpperPitch, (p, v) => p.MansardUpperPitch = v),
+            Choice("zRoof:mansardUpperCap", typeof(MansardCap), p => (int)p.MansardUpperCap, (p, v) => p.MansardUpperCap = (MansardCap)v),
+            Choice("zRoof:stemHeightMode", typeof(StemHeightSource), p => (int)p.StemHeightMode, (p, v) => p.StemHeightMode = (StemHeightSource)v),
+        };
 
         public static bool IsRoof(RhinoObject o) { return o != null && o.Attributes.GetUserString(K_Tag) == "1"; }
         public static Guid ReadId(RhinoObject o) { return o != null && Guid.TryParse(o.Attributes.GetUserString(K_Id), out var g) ? g : Guid.Empty; }
@@ -80,67 +102,34 @@
         {
             attr.SetUserString(K_Tag, "1");
             attr.SetUserString(K_Id, id.ToString());
-            attr.SetUserString(K_Style, ((int)p.Style).ToString(CI));
-            attr.SetUserString(K_StartEdge, p.StartEdge.ToString(CI));
-            attr.SetUserString(K_Pitch, D(p.Pitch));
-            attr.SetUserString(K_Overhang, D(p.Overhang));
-            attr.SetUserString(K_GableEndOverhang, D(p.GableEndOverhang));
-            attr.SetUserString(K_RidgeOverride, p.RidgeHeightOverride ? "1" : "0");
-            attr.SetUserString(K_FixedHeight, D(p.FixedRidgeHeight));
-            attr.SetUserString(K_EndCap, p.EndCap ? "1" : "0");
-            attr.SetUserString(K_ForcePyramid, p.ForcePyramid ? "1" : "0");
-            attr.SetUserString(K_Thickness, D(p.Thickness));
-            attr.SetUserString(K_GambrelBreakFrac, D(p.GambrelBreakFraction));
-            attr.SetUserString(K_GambrelLowerPitch, D(p.GambrelLowerPitch));
-            attr.SetUserString(K_GambrelUpperPitch, D(p.GambrelUpperPitch));
-            attr.SetUserString(K_MansardBreakInset, D(p.MansardBreakInset));
-            attr.SetUserString(K_MansardLowerPitch, D(p.MansardLowerPitch));
-            attr.SetUserString(K_MansardUpperPitch, D(p.MansardUpperPitch));
-            attr.SetUserString(K_MansardUpperCap, ((int)p.MansardUpperCap).ToString(CI));
-            attr.SetUserString(K_StemHeightMode, ((int)p.StemHeightMode).ToString(CI));
-            attr.SetUserString(K_Base, SerializeBaseline(baseline));
+            foreach (var f in StoredParams) { attr.SetUserString(f.Key, f.Write(p)); }
+            attr.SetUserString(K_Base, SerializePoints(baseline));
         }
 
         /// <summary>Read the stored parameters back; missing or unparsable values fall back to the defaults.</summary>
         public static ZRoofParams ReadParams(RhinoObject o)
         {
             var s = o.Attributes;
-            return new ZRoofParams
-            {
-                Style = (RoofStyle)Clamp(I(s.GetUserString(K_Style), 0), 0, 3),
-                StartEdge = I(s.GetUserString(K_StartEdge), 0),
-                Pitch = P(s.GetUserString(K_Pitch), 30),
-                Overhang = P(s.GetUserString(K_Overhang), 450),
-                GableEndOverhang = P(s.GetUserString(K_GableEndOverhang), 150),
-                RidgeHeightOverride = s.GetUserString(K_RidgeOverride) == "1",
-                FixedRidgeHeight = P(s.GetUserString(K_FixedHeight), 3000),
-                EndCap = s.GetUserString(K_EndCap) != "0",
-                ForcePyramid = s.GetUserString(K_ForcePyramid) == "1",
-                Thickness = P(s.GetUserString(K_Thickness), 0),
-                GambrelBreakFraction = P(s.GetUserString(K_GambrelBreakFrac), 0.6),
-                GambrelLowerPitch = P(s.GetUserString(K_GambrelLowerPitch), 60),
-                GambrelUpperPitch = P(s.GetUserString(K_GambrelUpperPitch), 20),
-                MansardBreakInset = P(s.GetUserString(K_MansardBreakInset), 900),
-                MansardLowerPitch = P(s.GetUserString(K_MansardLowerPitch), 70),
-                MansardUpperPitch = P(s.GetUserString(K_MansardUpperPitch), 30),
-                MansardUpperCap = (MansardCap)Clamp(I(s.GetUserString(K_MansardUpperCap), 0), 0, 1),
-                StemHeightMode = (StemHeightSource)Clamp(I(s.GetUserString(K_StemHeightMode), 0), 0, 1),
-            };
+            var p = new ZRoofParams();
+            foreach (var f in StoredParams) { f.Read(p, s.GetUserString(f.Key)); }
+            return p;
         }
 
         /// <summary>Read the stored baseline polyline.</summary>
-        public static Polyline ReadBaseline(RhinoObject o) { return DeserializeBaseline(o.Attributes.GetUserString(K_Base)); }
+        public static Polyline ReadBaseline(RhinoObject o) { return DeserializePoints(o.Attributes.GetUserString(K_Base)); }
 
         /// <summary>Store the anchor corners the roof was fitted to.</summary>
         public static void StampFitAnchor(ObjectAttributes attr, System.Collections.Generic.IEnumerable<Point3d> corners)
         {
-            attr.SetUserString(K_Fit, string.Join(";", corners.Select(pt => $"{D(pt.X)},{D(pt.Y)},{D(pt.Z)}")));
+            attr.SetUserString(K_Fit, SerializePoints(corners));
         }
         public static void StampFitAnchor(ObjectAttributes attr, Point3d c0, Point3d c1, Point3d c2, Point3d c3) { StampFitAnchor(attr, new[] { c0, c1, c2, c3 }); }
         public static bool IsFitAnchor(RhinoObject o) { return o != null && !string.IsNullOrEmpty(o.Attributes.GetUserString(K_Fit)); }
-        public static Point3d[] ReadFitAnchor(RhinoObject o) { return DeserializeBaseline(o.Attributes.GetUserString(K_Fit)).ToArray(); }
-        private static string SerializeBaseline(Polyline pl) { return string.Join(";", pl.Select(pt => $"{D(pt.X)},{D(pt.Y)},{D(pt.Z)}")); }
-        private static Polyline DeserializeBaseline(string s)
+        public static Point3d[] ReadFitAnchor(RhinoObject o) { return DeserializePoints(o.Attributes.GetUserString(K_Fit)).ToArray(); }
+
+        // The "x,y,z;x,y,z" point list shared by the baseline and the fit anchor.
+        private static string SerializePoints(System.Collections.Generic.IEnumerable<Point3d> pts) { return string.Join(";", pts.Select(pt => $"{D(pt.X)},{D(pt.Y)},{D(pt.Z)}")); }
+        private static Polyline DeserializePoints(string s)
         {
             var pl = new Polyline();
             if (string.IsNullOrWhiteSpace(s)) { return pl; }
@@ -157,6 +146,27 @@
         private static double P(string s, double def) { return double.TryParse(s, NumberStyles.Float, CI, out var v) ? v : def; }
         private static int I(string s, int def) { return int.TryParse(s, NumberStyles.Integer, CI, out var v) ? v : def; }
         private static int Clamp(int v, int lo, int hi) { return v < lo ? lo : (v > hi ? hi : v); }
+
+        /// <summary>One parameter's entry in the record: its key, how its value is written and how stored text is read back.
+        /// Read expects a fresh ZRoofParams, since the value already there is the default.</summary>
+        private sealed class StoredParam
+        {
+            public readonly string Key;
+            public readonly Func<ZRoofParams, string> Write;
+            public readonly Action<ZRoofParams, string> Read;
+            public StoredParam(string key, Func<ZRoofParams, string> write, Action<ZRoofParams, string> read) { Key = key; Write = write; Read = read; }
+        }
+
+        private static StoredParam Number(string key, Func<ZRoofParams, double> get, Action<ZRoofParams, double> set) { return new StoredParam(key, p => D(get(p)), (p, s) => set(p, P(s, get(p)))); }
+        private static StoredParam Whole(string key, Func<ZRoofParams, int> get, Action<ZRoofParams, int> set) { return new StoredParam(key, p => get(p).ToString(CI), (p, s) => set(p, I(s, get(p)))); }
+        // Only the opposite of the default has to be spelled out; any other text keeps the default.
+        private static StoredParam Flag(string key, Func<ZRoofParams, bool> get, Action<ZRoofParams, bool> set) { return new StoredParam(key, p => get(p) ? "1" : "0", (p, s) => set(p, get(p) ? s != "0" : s == "1")); }
+        // Out-of-range values clamp to the enum's first or last member.
+        private static StoredParam Choice(string key, Type type, Func<ZRoofParams, int> get, Action<ZRoofParams, int> set)
+        {
+            int last = Enum.GetValues(type).Length - 1;
+            return new StoredParam(key, p => get(p).ToString(CI), (p, s) => set(p, Clamp(I(s, get(p)), 0, last)));
+        }
     }
 
 }
